When the partner's body type has no sprite sheet (above 80 or below -1), the body sprite is left as it was. After the short fade it turns opaque again, so the partner shows the previous character's body at the new scale and offset. If a fashion index or sheet index points past the end of the loaded sheet, the coroutine fails partway through with an index error instead.

A body that cannot be resolved should be cleared and stay hidden rather than showing a stale or broken sprite. Valid types must pick the same sprite as today.

CharaUpdate first hides the sprite by setting alpha to 0. It then reads the partner's body type, scale and offset from charaData and positions the transform. Next it runs a chain of seven branches that each call Resources.LoadAll on a fixed sheet and index into it. After WaitForSeconds(0.02f) it sets alpha back to 1 unconditionally. The comment above the chain says this outright: a type above 80 or below -1 sets no sprite, so the previous sprite comes back into view. I can see how that happens in the code. None of the branches match, the sprite field keeps whatever the last partner used, and the final block makes it opaque. The player sees the wrong body at the new partner's scale.

The second gap is indexing. For types 0 and -1 the index comes straight from gameMain.HiyokoFashionU or HiyokoFashionO. For enemy types it is (charaBodyType - 1) % 16, and nothing checks either index against the length of the loaded array. If a fashion value exceeds the sheet, or an enemy sheet holds fewer than 16 sprites, the indexing throws. The coroutine then dies before the alpha restore, with an old sprite still assigned. The body happens to stay invisible, but only because of the exception, and the sprite field keeps a stale reference.

Both failures come down to the same thing. The code has no notion of "no body for this type". I want the sprite lookup to report that case explicitly. When it does, CharaUpdate assigns a null sprite and skips the alpha restore, so the body stays cleared and transparent.

The five enemy branches are identical apart from the sheet number. The pattern is regular: sheet n covers types 16(n-1)+1 to 16n, and the index is (type - 1) % 16. I will compute the sheet number as (type - 1) / 16 + 1 and build the path from it. Two private constants describe the layout: BodiesPerSheet at 16 and EnemySheetCount at 5. The enemy range is then 1 to 80, exactly the bounds the current branches cover.

I checked the boundaries against the existing branches. Type 16 gives 15 / 16 + 1 = 1 and index 15, matching EnemyBodies1 at 15. Type 17 gives 16 / 16 + 1 = 2 and index 0. Type 20 gives sheet 2 and index 3, the example in the existing comment. Type 80 gives 79 / 16 + 1 = 5 and index 15. Type 81 falls outside 1 to 80 and gets no sheet, as today. The integer division matters here, but bodyType is an int, so it truncates as intended.

The lookup moves into its own method, FindBodySprite, which takes the gameMain component and the body type and returns a Sprite or null. Types 0 and -1 keep their sheets and fashion fields. Enemy types use the computed path. Anything else returns null before loading anything, so selfSprite is untouched in that case, just as now. After loading, the method checks the index against selfSprite.Length and returns null if it is out of range. Otherwise it returns the sprite. selfSprite is still assigned from LoadAll, because it is a public field and something may read it after the call.

I considered a different fix. I could keep the branch chain and add an else that clears the sprite, plus a length check in each branch. That would repeat the bounds test seven times and leave five copies of the enemy code to keep in sync. A single path-and-index step followed by one bounds check is shorter and has only one place to get the range wrong.

In CharaUpdate, the new lookup replaces the whole chain, and its result goes straight to GetComponent<SpriteRenderer>().sprite. A null result therefore actually clears the renderer instead of leaving the old sprite. After the 0.02 s wait, a null body sprite ends the coroutine with yield break, skipping the alpha restore. A found sprite continues to the existing code that sets alpha to 1. I keep the wait before the check so a valid partner's timing is unchanged. For an invalid one the wait is harmless. The comments above the lookup and above the wait, and the file header that says the sprite is always made opaque again, all become false under this behaviour. I reword them to describe the new rule.

Here is one example. With charaBodyType 90 today, no branch matches. The renderer keeps, say, the EnemyBodies3 sprite from the previous partner, resized to the new charaBodyScale, and it turns fully opaque after 0.02 s. With the new lines, FindBodySprite returns null, the renderer's sprite becomes null, and alpha stays 0.

A second example is type 0 with HiyokoFashionU equal to the sheet's length. Today that throws an index exception inside the coroutine. Now it returns null, which clears and hides the body without an error.

A valid case such as type 33 loads EnemyBodies3 and picks index 0 both before and after, and alpha returns to 1. The gameMain caller still starts the coroutine the same way through StartCoroutine(bopa.CharaUpdate()), so nothing changes there. The fashion fields are probably ints, since they are already used as array indices and assigning them to an int local should compile without a cast. The constants are private and const, so Unity does not serialize them and the component's saved data is unaffected.

A test should pin down several things. Types 1, 16, 17, 20, 48, 49, 64, 65 and 80 should map to the same sheet and index as the old branches. Types 81, 200, -2 and very negative values should leave a null sprite and alpha 0 after the wait. A fashion index equal to the sheet length should clear the sprite instead of throwing. Types 0 and -1 should still use HiyokoFashionU and HiyokoFashionO with their own sheets.

@@ -2,7 +2,8 @@
  * Fits a body sprite to the partner of the current character. CharaUpdate first makes the sprite
  * transparent. It then reads that partner's body type, scale and offset from charaData on
  * mainCamera, moves and scales the transform, and picks a sprite from a sheet chosen by body type.
- * After 0.02 s it makes the sprite opaque again.
+ * After 0.02 s it makes the sprite opaque again. If no sprite fits the body type, the sprite is
+ * cleared and the body stays transparent.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,10 @@
 [System.Serializable]
 public class bodyPartner : MonoBehaviour
 {
+	// Enemy body sheets are EnemyBodies1 to EnemyBodies5, with 16 bodies each.
+	const int BodiesPerSheet = 16;
+	const int EnemySheetCount = 5;
+
 	public int charaID1;
 	public int charaBodyType;
 
@@ -60,52 +65,58 @@
 		scaleVecY.y = scaleY;
 		transform.localScale = scaleVecY;
 
-		// Types 0 and -1 take the index from a fashion field of gameMain; a type above 80 or below
-		// -1 sets no sprite, so the previous sprite comes back into view.
-		if (charaBodyType == 0)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/HiyokoBodies1");
-			GetComponent<SpriteRenderer>().sprite = selfSprite[gameMain.HiyokoFashionU];
-		}
-		else if (charaBodyType == -1)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/HiyokoBodies2");
-			GetComponent<SpriteRenderer>().sprite = selfSprite[gameMain.HiyokoFashionO];
-		}
-		else if (charaBodyType >= 1 && charaBodyType <= 16)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies1");
-			// Each enemy sheet holds 16 bodies: type 20 goes to EnemyBodies2 at (20 - 1) % 16 = 3,
-			// and type 16 goes to EnemyBodies1 at 15.
-			GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
-		}
-		else if (charaBodyType >= 17 && charaBodyType <= 32)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies2");
-			GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
-		}
-		else if (charaBodyType >= 33 && charaBodyType <= 48)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies3");
-			GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
-		}
-		else if (charaBodyType >= 49 && charaBodyType <= 64)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies4");
-			GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
-		}
-		else if (charaBodyType >= 65 && charaBodyType <= 80)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies5");
-			GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
-		}
+		// Types 0 and -1 take the index from a fashion field of gameMain; types 1 to 80 come from
+		// the enemy sheets. Any other type, or an index the sheet does not hold, clears the sprite
+		// so the previous partner's body cannot come back into view.
+		var bodySprite = FindBodySprite(gameMain, charaBodyType);
+		GetComponent<SpriteRenderer>().sprite = bodySprite;
 
 		// The body stays transparent until this 0.02 s of scaled time has passed; only then does
-		// alpha return to 1.
+		// alpha return to 1, and only when a sprite was found.
 		yield return new WaitForSeconds(0.02f);
+		if (bodySprite == null)
+		{
+			yield break;
+		}
 		var shownAlpha = 1;
 		var shownColor = GetComponent<SpriteRenderer>().color;
 		shownColor.a = shownAlpha;
 		GetComponent<SpriteRenderer>().color = shownColor;
 	}
+
+	// Returns the body sprite for bodyType, or null when the type has no sheet or the index falls
+	// outside the loaded sheet.
+	Sprite FindBodySprite(gameMain gameMain, int bodyType)
+	{
+		string sheetPath;
+		int index;
+		if (bodyType == 0)
+		{
+			sheetPath = "Sprites/HiyokoBodies1";
+			index = gameMain.HiyokoFashionU;
+		}
+		else if (bodyType == -1)
+		{
+			sheetPath = "Sprites/HiyokoBodies2";
+			index = gameMain.HiyokoFashionO;
+		}
+		else if (bodyType >= 1 && bodyType <= BodiesPerSheet * EnemySheetCount)
+		{
+			// Each enemy sheet holds 16 bodies: type 20 goes to EnemyBodies2 at (20 - 1) % 16 = 3,
+			// and type 16 goes to EnemyBodies1 at 15.
+			sheetPath = "Sprites/EnemyBodies" + ((bodyType - 1) / BodiesPerSheet + 1);
+			index = (bodyType - 1) % BodiesPerSheet;
+		}
+		else
+		{
+			return null;
+		}
+
+		selfSprite = Resources.LoadAll<Sprite>(sheetPath);
+		if (index < 0 || index >= selfSprite.Length)
+		{
+			return null;
+		}
+		return selfSprite[index];
+	}
 }
